FormType.CaptureDocumentReview has the same value as XPlatformDocumentForm, because both stand for the core's DocumentScan type. A capture document review form therefore can't be told from a scan stage document and converts back to the wrong core type. CaptureDocumentReview should stand for the core's document review form, with the value CaptureDocumentReviewActivity already has. All other values must stay as they are.

CaptureDocumentReview is defined as (short)CoreFormType.DocumentScan, and XPlatformDocumentForm is defined from the same core member. Two constants with unrelated names therefore carry one value. Nothing that holds only the short can tell a document review form from a scan stage document, and casting the value back to the core enumeration always gives DocumentScan. The neighbouring capture constants show what is intended: CaptureVerification takes CaptureVerificationActivityForm and CaptureScan takes CaptureScanActivityForm, so each stands for the core form of its own activity. CaptureDocumentReview is the one that points to a document stage instead.

Of the two constants that share DocumentScan, I am changing CaptureDocumentReview. XPlatformDocumentForm is named as a document form, and Document_2 next to it takes DocumentValidation, so a document stage type fits there. For the review constant, the matching core member is CaptureDocumentReviewForm, which CaptureDocumentReviewActivity already uses. I prefer that member to a guessed name ending in ActivityForm, since I know it exists in the core enumeration. The two review names then have equal values, which I accept because they describe the same form. I define CaptureDocumentReviewActivity from CaptureDocumentReview, so that the core member is chosen in one place and the two names cannot drift apart.

Take a form that carries CaptureDocumentReview. Today, casting its value to CoreFormType gives DocumentScan, and comparing it with XPlatformDocumentForm gives true. With the new definition the cast gives CaptureDocumentReviewForm and that comparison gives false, while a comparison with CaptureDocumentReviewActivity changes from false to true. A form that carries XPlatformDocumentForm still casts to DocumentScan, and one that carries CaptureDocumentReviewActivity still casts to CaptureDocumentReviewForm.

The equal values have a consequence for switch statements, because C# rejects two case labels with the same constant. At present a switch cannot name both CaptureDocumentReview and XPlatformDocumentForm; afterwards it can, but it can no longer name both review constants. I still have to check whether any switch does that, and the comment on CaptureDocumentReviewActivity should state the limit. I also have to check for code that uses CaptureDocumentReview when it really means the scan stage document, since that code should use XPlatformDocumentForm. Because these are const fields, the compiler copies their values into the assemblies that use them, so every dependent assembly has to be rebuilt to pick up the new value.

A test should pin down that CaptureDocumentReview equals (short)CoreFormType.CaptureDocumentReviewForm and differs from XPlatformDocumentForm. It should also assert that XPlatformDocumentForm still equals (short)CoreFormType.DocumentScan and that CaptureDocumentReviewActivity keeps its present value. Comparing with the core members is better than writing literal numbers, because the rule is that the constants follow the core enumeration. The test should read the constants from a freshly built assembly, for the same reason that dependents need a rebuild.

@@ -29,7 +29,12 @@
 
         public const short CaptureVerification = (short)CoreFormType.CaptureVerificationActivityForm;
 
-        public const short CaptureDocumentReview = (short)CoreFormType.DocumentScan;
+        /// <summary>
+        /// The form of the capture document review activity. It stands for the core's document review
+        /// form, as the other capture activities stand for the core forms of their own, and not for
+        /// the scan stage of a document, which is <see cref="XPlatformDocumentForm"/>.
+        /// </summary>
+        public const short CaptureDocumentReview = (short)CoreFormType.CaptureDocumentReviewForm;
 
         public const short CaptureScan = (short)CoreFormType.CaptureScanActivityForm;
 
@@ -53,9 +58,18 @@
 
         public const short MFPCaptureTake = (short)CoreFormType.MFPTakeActivityForm;
 
+        /// <summary>
+        /// The document form of the scan stage. No other constant takes this core type, so a form that
+        /// carries this value is always a scan stage document.
+        /// </summary>
         public const short XPlatformDocumentForm = (short)CoreFormType.DocumentScan;
 
-        public const short CaptureDocumentReviewActivity = (short)CoreFormType.CaptureDocumentReviewForm;
+        /// <summary>
+        /// A second name for <see cref="CaptureDocumentReview"/>. Both have the same value, so code
+        /// that tests for one also finds the forms that carry the other, and a switch can name only
+        /// one of them.
+        /// </summary>
+        public const short CaptureDocumentReviewActivity = CaptureDocumentReview;
 
         public const short Document_2 = (short)CoreFormType.DocumentValidation;
 
